The filtering combo box ignores DisplayMemberPath and TextSearch.TextPath. Filtering, selecting the item that matches the typed text, and the check that drops a stale selection all compare against each item's ToString(). A box bound to objects therefore filters by type names rather than the visible text, never auto-selects a typed match, and drops the selection on every keystroke. Items should be matched by the text the box actually shows for them, and the ordering should use that text too. The view should refilter at once when either path changes. Items without a path should behave as they do today.

Today every place that needs an item's text calls ToString() on the item. FilterItem lowercases `obj.ToString()` and looks for the typed text inside it. In OnKeyUp, the selection check compares `this.Text` with `this.Items[this.SelectedIndex].ToString()`, and the closing loop compares the trimmed, lowercased text with each item's trimmed, lowercased ToString(). That is fine for a list of strings. It is wrong as soon as the ItemsSource holds objects and the box shows one of their properties.

An editable WPF combo box fills its text box from TextSearch.TextPath when that is set, and otherwise from DisplayMemberPath. Consider objects with a Name property and the default ToString, bound with DisplayMemberPath set to Name. Each item then shows as "Banana" or "Cherry", while ToString returns the full type name, say "Demo.Fruit".

Typing "an" under the present lines tests "demo.fruit" for "an". Both items are dropped, Items.Count becomes zero and the drop-down closes, even though "Banana" visibly contains "an". Typing "fruit" keeps everything.

Typing "banana" never selects anything, because the loop compares with "demo.fruit". Picking "Banana" from the list and then typing another character is worse. The text changes, the selection check finds that "Banana…" differs from "Demo.Fruit", and it sets SelectedIndex to -1. Every keystroke discards the user's pick.

With the new lines, "an" keeps "Banana" and drops "Cherry", exactly as the FilterItem comment promises. Typing "Banana" selects index 0 through the trim-and-lowercase loop.

The fix is one method that yields the text the box shows for an item, used in all three places. It reads TextSearch.TextPath first and falls back to DisplayMemberPath, which is the order the combo box itself uses. When neither is set, it returns the item's ToString, so lists of strings and types that override ToString keep their current behaviour. A null item, or a null value at the path, gives empty text. FilterItem still returns false for null before asking for text, so filtering does not change there. Another difference for a null item is that the selection check and the selection loop no longer throw on it.

Resolving the path could be done with reflection, by splitting on dots and reading properties. That would only cover plain nested properties, though, while the combo box accepts full binding path syntax, including indexers and attached properties. A mismatch there would put filtering back out of step with what is displayed.

So I evaluate the path with a real binding. A small private DependencyObject has one Value property. A OneTime binding with the item as Source is set on it, the value is read, and the binding is cleared. The binding has an explicit Source, so the value transfers when the binding attaches, with no visual tree or data context needed. A path that does not resolve leaves Value at its null default, which becomes empty text. One evaluator instance is reused for every item. Filtering and sorting run on the UI thread and never re-enter it, so sharing it is safe and avoids an allocation per item on every refresh.

Ordering has the same flaw, even though its code lives in AutoCompleteListBoxComparer. The view's CustomSort is set to that comparer directly, so it receives the items themselves. It probably orders them by their own string form, which for these objects is again the type name, so prefix matches on the visible text would not rise to the top. I cannot change the comparer. I can change what it is handed.

A private IComparer wrapper becomes the CustomSort in both OnItemsSourceChanged and RefreshFilter. When a path is set, it passes the two items' texts to the comparer. When no path is set, it passes the items through untouched, so the existing sort is unaffected. The comparer still owns SortingEnabled and the Filter text, which OnAllowSortingChanged and RefreshFilter keep writing to it. The ordering in which the Filter text is assigned before CustomSort is also unchanged.

The paths can also change while the view is already filtered. ItemsControl has a virtual OnDisplayMemberPathChanged, and overriding it to call RefreshFilter refilters and resorts at once. RefreshFilter returns early when there is no ItemsSource, so a DisplayMemberPath set in XAML before the source costs nothing.

TextSearch.TextPath is an attached property with no such hook, so I watch it through a DependencyPropertyDescriptor obtained once for this type. The descriptor keeps its handlers strongly, so the watch must not outlive the control. It is added in OnLoadedAttachFilter and removed in OnUnloadedDetachFilter, which are already the load and unload hooks for the filter.

Loaded can fire more than once without an Unloaded in between, so the handler is removed before it is added. Delegate equality on target and method makes removing a freshly built EventHandler work. The watch is set up before the early return, so it also covers a control loaded before its ItemsSource is bound. While the control is unloaded, path changes are not observed, but FilterItem reads the path on every pass, so the next refresh uses the current one.

Case handling stays exactly as it is. FilterItem keeps ToLower and the selection loop keeps ToLowerInvariant with Trim. Only the source of the item's text changes, so no result for a string list moves.

The header comment, the comments on FilterItem and the selection loop, and the load summary all leave out where item text comes from today. I update them to describe the shown text and the TextPath watch.

Tests should pin down several cases. A list of plain strings filters, sorts and selects as before. With DisplayMemberPath set to Name, "an" keeps "Banana" and drops "Cherry", and typing "banana" selects it. TextSearch.TextPath takes precedence over DisplayMemberPath. Changing DisplayMemberPath or TextPath on a loaded control refilters immediately. A selected object stays selected while its shown text still equals the box text. After unload, changing TextPath no longer calls back into the control.

@@ -1,7 +1,10 @@
 /*
  * Extends the combo box so that typing in its editable text box filters and orders the items.
+ * Items are matched by the text the box shows for them: the value at TextSearch.TextPath, else at
+ * DisplayMemberPath, else the item's own ToString; a change of either path refilters at once.
  * FilterItem is set as the Filter of the items source's default collection view. An
- * AutoCompleteListBoxComparer, given the current text, is set as that view's CustomSort. The view
+ * AutoCompleteListBoxComparer, given the current text and fed that item text when a path is set,
+ * is set as that view's CustomSort. The view
  * is hooked when the source changes or the control loads, and unhooked on unload or when the
  * source is replaced. Key handlers refresh the view after each text change, open or close the
  * drop-down, select an item whose text matches, and on Escape restore the text stored at the last
@@ -47,31 +50,62 @@
         /// </summary>
         private string _checkTextFocusOut = string.Empty;
         private readonly AutoCompleteListBoxComparer _comparer = new AutoCompleteListBoxComparer();
+        /// <summary>
+        /// Set as the view's CustomSort in place of _comparer, so that the comparer sees the text
+        /// the box shows for each item rather than the item itself.
+        /// </summary>
+        private readonly IComparer _itemComparer;
+        /// <summary>
+        /// Reused for every item, so reading an item's text through a path allocates no element.
+        /// </summary>
+        private readonly ItemTextEvaluator _itemTextEvaluator = new ItemTextEvaluator();
+        /// <summary>
+        /// Watches TextSearch.TextPath, which has no change hook of its own on the combo box.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor? TextPathPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(TextSearch.TextPathProperty, typeof (FilteredComboBoxControl));
 
         public FilteredComboBoxControl()
         {
             this.Loaded += new RoutedEventHandler(this.OnLoadedAttachFilter);
             this.Unloaded += new RoutedEventHandler(this.OnUnloadedDetachFilter);
-        }
-
-        /// <summary>
-        /// Puts the filter back on load, since an earlier unload removed it; the comparer is not
-        /// set here.
+            this._itemComparer = new ItemTextComparer(this);
+        }
+
+        /// <summary>
+        /// Puts the filter back on load, since an earlier unload removed it, and starts watching
+        /// TextSearch.TextPath; the comparer is not set here.
         /// </summary>
         private void OnLoadedAttachFilter(object sender, RoutedEventArgs e)
         {
+            // Removed first, as Loaded can fire more than once without an Unloaded between.
+            FilteredComboBoxControl.TextPathPropertyDescriptor?.RemoveValueChanged(this, new EventHandler(this.OnTextPathChanged));
+            FilteredComboBoxControl.TextPathPropertyDescriptor?.AddValueChanged(this, new EventHandler(this.OnTextPathChanged));
             if (this.ItemsSource == null || !(CollectionViewSource.GetDefaultView(this.ItemsSource) is ICollectionView view))
                 return;
             view.Filter = new Predicate<object>(this.FilterItem);
         }
 
+        /// <summary>
+        /// The descriptor holds its handler strongly, so the TextPath watch is dropped on unload
+        /// to let the control be collected.
+        /// </summary>
         private void OnUnloadedDetachFilter(object sender, RoutedEventArgs e)
         {
+            FilteredComboBoxControl.TextPathPropertyDescriptor?.RemoveValueChanged(this, new EventHandler(this.OnTextPathChanged));
             if (this.ItemsSource != null && CollectionViewSource.GetDefaultView(this.ItemsSource) is ICollectionView view)
                 view.Filter -= new Predicate<object>(this.FilterItem);
         }
 
         /// <summary>
+        /// Filtering and ordering read the item text through TextSearch.TextPath, so a new path
+        /// refilters and resorts the view at once.
+        /// </summary>
+        private void OnTextPathChanged(object? sender, EventArgs e)
+        {
+            this.RefreshFilter();
+        }
+
+        /// <summary>
         /// Looked up from the applied template on every access, so it is null before the template
         /// is applied or when the template lacks this part.
         /// </summary>
@@ -93,6 +127,18 @@
         {
             get => (bool) this.GetValue(FilteredComboBoxControl.AllowSortingProperty);
             set => this.SetValue(FilteredComboBoxControl.AllowSortingProperty, value);
+        }
+
+        /// <summary>
+        /// Without a TextSearch.TextPath the item text is read through DisplayMemberPath, so a new
+        /// path refilters and resorts the view at once.
+        /// </summary>
+        protected override void OnDisplayMemberPathChanged(
+          string oldDisplayMemberPath,
+          string newDisplayMemberPath)
+        {
+            base.OnDisplayMemberPathChanged(oldDisplayMemberPath, newDisplayMemberPath);
+            this.RefreshFilter();
         }
 
         public override void OnApplyTemplate()
@@ -134,7 +180,7 @@
                 // CustomSort sorts the view at once; only a ListCollectionView gets the sort.
                 this._comparer.Filter = this.Text;
                 if (defaultView is ListCollectionView listCollectionView)
-                    listCollectionView.CustomSort = this._comparer;
+                    listCollectionView.CustomSort = this._itemComparer;
             }
             if (oldValue != null && CollectionViewSource.GetDefaultView(oldValue) is ICollectionView oldDefaultView)
                 oldDefaultView.Filter -= new Predicate<object>(this.FilterItem);
@@ -188,9 +234,9 @@
                 string text = this.Text;
                 this.RefreshFilter();
                 this.Text = text;
-                // When the selected item no longer equals the typed text, the selection is
-                // dropped; that can clear the text, so it is restored again.
-                if (this.SelectedIndex != -1 && this.Text != this.Items[this.SelectedIndex].ToString())
+                // When the selected item's shown text no longer equals the typed text, the
+                // selection is dropped; that can clear the text, so it is restored again.
+                if (this.SelectedIndex != -1 && this.Text != this.GetItemText(this.Items[this.SelectedIndex]))
                 {
                     this.SelectedIndex = -1;
                     this.Text = text;
@@ -211,11 +257,11 @@
                 }
             }
 
-            // Selects the item equal to the typed text, ignoring case and outer spaces; with
-            // duplicates the last match wins.
+            // Selects the item whose shown text equals the typed text, ignoring case and outer
+            // spaces; with duplicates the last match wins.
             for (int index = 0; index < this.Items.Count; ++index)
             {
-                if (this.Text.ToLowerInvariant().Trim().Equals(this.Items[index].ToString()!.ToLowerInvariant().Trim()))
+                if (this.Text.ToLowerInvariant().Trim().Equals(this.GetItemText(this.Items[index]).ToLowerInvariant().Trim()))
                     this.SelectedIndex = index;
             }
             base.OnKeyUp(e);
@@ -235,7 +281,7 @@
                 using (view.DeferRefresh())
                 {
                     view.Filter = new Predicate<object>(this.FilterItem);
-                    view.CustomSort = this._comparer;
+                    view.CustomSort = this._itemComparer;
                 }
             }
         }
@@ -255,9 +301,89 @@
                 return true;
             if (obj == null)
                 return false;
-            // Matching is case-insensitive substring search, and empty text shows all; e.g. "an"
-            // keeps "Banana" but drops "Cherry".
-            return this.Text.Length == 0 || obj.ToString()!.ToLower().Contains(this.Text.ToLower());
+            // Matching is case-insensitive substring search on the item's shown text, and empty
+            // text shows all; e.g. "an" keeps "Banana" but drops "Cherry".
+            return this.Text.Length == 0 || this.GetItemText(obj).ToLower().Contains(this.Text.ToLower());
+        }
+
+        /// <summary>
+        /// The path the combo box reads an item's text through: TextSearch.TextPath if set, else
+        /// DisplayMemberPath; empty when neither is set.
+        /// </summary>
+        private string GetItemTextPath()
+        {
+            string textPath = TextSearch.GetTextPath(this);
+            if (!string.IsNullOrEmpty(textPath))
+                return textPath;
+            return this.DisplayMemberPath ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The text the box shows for an item: the value at the item text path, or the item's own
+        /// ToString when no path is set; a null item or value gives empty text.
+        /// </summary>
+        private string GetItemText(object? item)
+        {
+            if (item == null)
+                return string.Empty;
+            string path = this.GetItemTextPath();
+            if (path.Length == 0)
+                return item.ToString() ?? string.Empty;
+            object? value = this._itemTextEvaluator.Evaluate(item, path);
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one value through a binding path, so the path accepts the same syntax the combo
+        /// box uses to show items: nested properties, indexers and attached properties.
+        /// </summary>
+        private sealed class ItemTextEvaluator : DependencyObject
+        {
+            public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof (Value), typeof (object), typeof (ItemTextEvaluator), new PropertyMetadata(null));
+
+            public object? Value
+            {
+                get => this.GetValue(ItemTextEvaluator.ValueProperty);
+                set => this.SetValue(ItemTextEvaluator.ValueProperty, value);
+            }
+
+            /// <summary>
+            /// The binding has an explicit source, so its value arrives as soon as it is set; a
+            /// path that does not resolve leaves the value null.
+            /// </summary>
+            public object? Evaluate(object item, string path)
+            {
+                BindingOperations.SetBinding(this, ItemTextEvaluator.ValueProperty, new Binding(path)
+                {
+                    Source = item,
+                    Mode = BindingMode.OneTime
+                });
+                object? value = this.Value;
+                BindingOperations.ClearBinding(this, ItemTextEvaluator.ValueProperty);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the owner's comparer the items' shown text rather than the items, so the order
+        /// follows what the box shows; without a path the items pass through unchanged.
+        /// </summary>
+        private sealed class ItemTextComparer : IComparer
+        {
+            private readonly FilteredComboBoxControl _owner;
+
+            public ItemTextComparer(FilteredComboBoxControl owner)
+            {
+                this._owner = owner;
+            }
+
+            public int Compare(object? x, object? y)
+            {
+                IComparer comparer = this._owner._comparer;
+                if (this._owner.GetItemTextPath().Length == 0)
+                    return comparer.Compare(x, y);
+                return comparer.Compare(this._owner.GetItemText(x), this._owner.GetItemText(y));
+            }
         }
     }
 }
